Deleting individual frags from the warehouse dictionary tells the caller only whether the whole dictionary is now empty. If a delete removes the last frag of one repository while others still hold data, the caller just gets false. Frags that the dictionary does not know are skipped just as silently. Callers should be able to ask for a fuller outcome: which repositories this delete left without any frags, and which requested frags had no entry, alongside the existing whole-dictionary answer. That lets cleanup code act on single repositories. The existing delete call must keep its signature, result and cost.

The frag delete works through its input one description at a time. For each one it looks up the stored row, moves the later frags of the same repository back by the frag's length plus one header, and then removes the row. At the end it runs one EXISTS query over WarehouseDictionary and returns true only if nothing is left in the table. That single bool is everything the caller learns.

The loop knows much more than it passes on. When it finds a row it reads RepositoryName from it, so it knows exactly which repositories lose frags. When the lookup returns null it knows the requested frag has no entry. Both facts are dropped as soon as the iteration ends, and that is the cause of the gap: the information exists, but the return type has no room for it.

A small case shows the effect. Say repository 3 holds one frag A, and repository 4 holds B at offset 0 with Length 50 and C at offset 58, with a header of 8. I delete A, B and a frag D that has no row. Today C moves from 58 to 0, A and B disappear, D is passed over, and the method returns false because C remains. Nothing says that repository 3 is now empty or that D was never there.

With the new behaviour the same input gives the same table contents, and the report holds false for the whole dictionary, the single name 3 as an emptied repository, and D as an unknown frag. Repository 4 is changed but not emptied, so it must not appear. If C is in the input as well, the dictionary flag becomes true and the emptied names are 3 and 4.

I can't simply change what Delete returns. The storage cleaner assigns its result straight to a databaseEmpty flag, so the bool has to stay. C# also does not overload on return type alone, so the fuller answer needs either out parameters or a method of its own. I prefer a separate method, DeleteAndReport, returning a small FragDeletionReport. Three related answers read better as named properties than as a bool plus two out lists, and the class already has a write operation that hands back a result object.

The two public methods must not drift apart, because the order of shifting offsets and deleting rows is delicate. So the present body becomes a private DeleteFrags that both call. It takes two collections to fill: a set of changed repository names and a list of unknown frags. Delete passes throwaway collections and returns the bool as before. The corruption check is the first thing in that shared body, so both entry points still throw InvalidOperationException with the same message before touching the database.

For finding the emptied repositories I see two routes. One is an EXISTS query per changed repository, in the style of the check already there. The other is a single SELECT DISTINCT RepositoryName, after which I strike every name that still occurs from the set of changed ones. Whether RepositoryName has an index is something I would still have to check, and without one each EXISTS on an emptied repository probably has to read the entire table. One query has a predictable cost however many repositories are involved, so I take that.

That query runs only for callers who ask for the report. Delete has no use for it, and an extra pass over the table on every ordinary cleanup would be a price nobody asked to pay. Keeping it in a helper that DeleteAndReport calls after the shared body means Delete sends exactly the same statements as today. If no repository has changed, the helper returns early and the report costs nothing extra either.

The check also has to come after the whole loop and not after each frag. A repository's state is only final once every description has been handled, and testing inside the loop would repeat the query for each frag of a large repository. Recording the name in a HashSet costs next to nothing, and it collapses many frags of one repository into a single entry.

I record the name only after the delete statement has run. If that statement throws, the exception leaves the method as it does now and no report is produced, so the order doesn't change a result. It does keep the set honest about what it means: repositories that have actually lost a frag. To do that I read RepositoryName once into a local and use it both for the update parameter and for the set, so the two can't disagree.

The limit to changed repositories matters for the meaning of the answer. A repository that already has no rows before the call isn't in the dictionary at all, so this method cannot discover it and should not pretend to. The report says which repositories this delete emptied, which is a narrower claim and one the code can back up. The names are sorted because a HashSet promises no order, and a stable order makes both callers and tests simpler.

Duplicates in the input need a clear rule. If the same description occurs twice, the first pass deletes its row and the second finds nothing, so it ends up among the unknown frags even though it was deleted moments earlier. I could track deleted keys to hide this, but that would need equality on FragDescription, which I would have to check first. I think it is better to state the rule in the documentation. An empty input gives two empty lists and whatever the whole-table check says.

The report describes the dictionary and nothing else. Whether an emptied repository's file can be removed is for the storage code to decide, and this class should not start deleting files. The properties have private setters and the constructor is internal, so outside code reads the outcome without building one by hand. The file's opening comment gets a sentence about the new operation, and the comment at the whole-table check points to where the per-repository answer comes from.

Tests should pin the mixed case above: the flag, the emptied name 3, the unknown D, and C's offset of 0 afterwards. Further cases worth having are a delete that empties everything, one that changes a repository without emptying it, an input made only of unknown frags, an empty input, and a description given twice. I would also run the same input through Delete and DeleteAndReport on equal databases and compare the bool and the remaining rows, since that agreement is the promise made to existing callers.

@@ -6,6 +6,8 @@
  * a key, the same parameter objects are added to both. If the database is found corrupt at
  * construction, every public method except Dispose throws InvalidOperationException. Offsets stay
  * contiguous: deleting a frag pulls later frags in that repository back by its length plus header.
+ * DeleteAndReport deletes frags in the same way as Delete, and also names the repositories that the
+ * delete emptied and the requested frags that the dictionary did not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,43 @@
         /// <returns>True if the dictionary holds no more fragData after the delete.</returns>
         public bool Delete(IEnumerable<FragDescription> fragsToDelete, int fragHeaderLength)
         {
+            // The details are not wanted here, so the collections are simply dropped.
+            return DeleteFrags(fragsToDelete, fragHeaderLength, new HashSet<int>(), new List<FragDescription>());
+        }
+
+        /// <summary>
+        /// Deletes the specified FragDescriptions from storage, as Delete does, and reports the
+        /// outcome for the single repositories and frags as well as for the whole dictionary.
+        /// </summary>
+        /// <param name="fragsToDelete">Frags that should be deleted. A frag that occurs twice is
+        /// deleted the first time and reported as unknown the second time.</param>
+        /// <param name="fragHeaderLength">Space occupied by the header of a single frag.</param>
+        /// <returns>The repositories emptied by this delete, the frags that had no entry, and
+        /// whether the dictionary is now empty.</returns>
+        public FragDeletionReport DeleteAndReport(IEnumerable<FragDescription> fragsToDelete, int fragHeaderLength)
+        {
+            HashSet<int> changedRepositories = new HashSet<int>();
+            List<FragDescription> unknownFrags = new List<FragDescription>();
+
+            bool allDeleted = DeleteFrags(fragsToDelete, fragHeaderLength, changedRepositories, unknownFrags);
+
+            // This needs a query of its own, which is why Delete does not ask for it.
+            List<int> emptiedRepositories = FindEmptiedRepositories(changedRepositories);
+
+            return new FragDeletionReport(allDeleted, emptiedRepositories, unknownFrags);
+        }
+
+        /// <summary>
+        /// Does the work of Delete and DeleteAndReport.
+        /// </summary>
+        /// <param name="fragsToDelete">Frags that should be deleted.</param>
+        /// <param name="fragHeaderLength">Space occupied by the header of a single frag.</param>
+        /// <param name="changedRepositories">Receives the name of each repository that lost a frag.</param>
+        /// <param name="unknownFrags">Receives the frags that have no dictionary row.</param>
+        /// <returns>True if the dictionary holds no more fragData after the delete.</returns>
+        private bool DeleteFrags(IEnumerable<FragDescription> fragsToDelete, int fragHeaderLength,
+            HashSet<int> changedRepositories, List<FragDescription> unknownFrags)
+        {
             if (this.IsDBCorrupt)
                 throw new InvalidOperationException("dictionary DB is corrupt. please fix before continuing");
 
@@ -173,7 +212,8 @@
                 {
                     // move the following frags back by the length and header of the deleted frag
                     newOffsetParam.Value = Convert.ToInt32(repositoryData["RepositoryOffset"]);
-                    nameParam.Value = Convert.ToInt32(repositoryData["RepositoryName"]);
+                    int repositoryName = Convert.ToInt32(repositoryData["RepositoryName"]);
+                    nameParam.Value = repositoryName;
                     // The header is added because each stored frag occupies its length plus one
                     // header. For example, deleting a frag at offset 100 with Length 50 and an
                     // 8-byte header subtracts 58, which moves a neighbour at 158 to 100.
@@ -182,6 +222,14 @@
 
                     // and then delete the frag
                     this.dictionaryDB.ExecuteNonQuery(deleteCmd);
+
+                    // Whether the repository is empty is only known after the whole loop, so
+                    // just its name is noted here.
+                    changedRepositories.Add(repositoryName);
+                }
+                else
+                {
+                    unknownFrags.Add(desc);
                 }
             }
 
@@ -189,7 +237,8 @@
             string sql = "SELECT EXISTS (SELECT SourceFileGUID FROM WarehouseDictionary LIMIT (1))";
 
             // The check covers the whole table, not only the repositories touched here, so the
-            // method returns true only when the dictionary is empty after the deletes.
+            // method returns true only when the dictionary is empty after the deletes. The answer
+            // for single repositories comes from FindEmptiedRepositories.
             bool anyPeerOrigin = this.dictionaryDB.ExecuteExists(sql);
 
             if (!anyPeerOrigin)
@@ -375,6 +424,31 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns those of the given repositories that have no rows left in the dictionary, in
+        /// ascending order. The given set is not modified.
+        /// </summary>
+        private List<int> FindEmptiedRepositories(HashSet<int> changedRepositories)
+        {
+            // Without a changed repository there is nothing to look for, so the query is saved.
+            if (changedRepositories.Count == 0)
+                return new List<int>();
+
+            HashSet<int> emptied = new HashSet<int>(changedRepositories);
+
+            // One query serves any number of repositories. Each name that still occurs in the
+            // table is struck off, and what remains has been emptied.
+            DataTable dt = this.dictionaryDB.ExecuteQuery(
+                "SELECT DISTINCT RepositoryName FROM WarehouseDictionary");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                emptied.Remove(Convert.ToInt32(row["RepositoryName"]));
+            }
+
+            return emptied.OrderBy(name => name).ToList();
+        }
+
+        /// <summary>
         /// Returns true when the insert succeeds and false when SQLite reports a constraint
         /// violation, which the unique key index raises for a frag already stored. That case is
         /// logged at debug level; any other SQLite error is rethrown.
@@ -402,4 +476,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The outcome of DictionaryWriter.DeleteAndReport.
+    /// </summary>
+    public class FragDeletionReport
+    {
+        /// <summary>
+        /// True if the dictionary holds no more fragData after the delete.
+        /// </summary>
+        public bool IsDictionaryEmpty { get; private set; }
+
+        /// <summary>
+        /// Names of the repositories that lost their last frag in this delete, in ascending order.
+        /// </summary>
+        public List<int> EmptiedRepositories { get; private set; }
+
+        /// <summary>
+        /// Requested frags for which the dictionary had no entry, in the order of the request.
+        /// </summary>
+        public List<FragDescription> UnknownFrags { get; private set; }
+
+        internal FragDeletionReport(bool isDictionaryEmpty, List<int> emptiedRepositories,
+            List<FragDescription> unknownFrags)
+        {
+            this.IsDictionaryEmpty = isDictionaryEmpty;
+            this.EmptiedRepositories = emptiedRepositories;
+            this.UnknownFrags = unknownFrags;
+        }
+    }
 }
